The example always hosts the auth service and connects its client on one fixed base address, with port 8731 on the loopback interface. If that port is taken, or someone wants to try another port or a base path, the only way is to edit and rebuild the program. The program should accept an optional third argument giving the base address to use for both the service and the client. Running it with just ACCOUNT and TOKEN should behave as it does now. A malformed address should be reported and exit with the usage code, not fail deep inside WCF.

Main takes exactly two arguments, the account and the token. Any other count prints "usage: Example.exe ACCOUNT TOKEN" and returns 2. The base address comes from the private constant RemoteAddress and is used twice. The ServiceHost endpoint is built as RemoteAddress + "/Auth", and the SOAPAuthChannelFactory gets RemoteAddress as its second argument with "Auth" as its endpoint name. The port cannot be changed at run time, so a busy 8731 makes host.Open throw, and the example is useless until someone changes the source.

The natural fix is an optional third positional argument. The existing interface is positional and has a fixed usage string, so an optional trailing ADDRESS fits better than introducing named flags. Two arguments keep today's behaviour exactly: remoteAddress starts out as RemoteAddress and only changes when a third argument is present. The constant stays, with a comment saying it is the default. The single local then feeds both the host endpoint and the factory. The host and the channel must agree on the address or the calls would go nowhere, so they cannot be overridden separately.

Validation matters because the value is concatenated with "/Auth" and handed to WCF. I accept only an absolute URI, parsed with Uri.TryCreate and UriKind.Absolute. The scheme must be Uri.UriSchemeHttp, because a BasicHttpBinding created with the default constructor has no transport security and would reject an https endpoint at Open. I also reject a query or a fragment. Appending "/Auth" after "?x=1" would put the path into the query string, which is clearly not what anyone means. These checks go in a small static helper, TryParseRemoteAddress, placed next to the constant so Main stays readable.

The helper returns uri.GetLeftPart(UriPartial.Path) with trailing slashes trimmed, not the raw argument. That normalises surrounding whitespace and the host's case. It also removes the slash that Uri adds after a bare authority, so the "/Auth" suffix never produces a double slash. Take "http://127.0.0.1:9000" as an example. GetLeftPart gives "http://127.0.0.1:9000/", trimming gives "http://127.0.0.1:9000", and the host listens on "http://127.0.0.1:9000/Auth". With "http://127.0.0.1:9000/base/" the result is "http://127.0.0.1:9000/base" and the endpoint is "http://127.0.0.1:9000/base/Auth". The factory probably joins its base address and endpoint name the same way, given that the unchanged call passes a bare base address and "Auth". So handing it the trimmed value keeps the client pointed at the host.

For bad input, "https://127.0.0.1:9000" parses but fails the scheme check. "127.0.0.1:9000" either fails to parse or comes out with a scheme that is not http, so it is rejected. "http://127.0.0.1:9000/?a=1" has a non-empty Query and is rejected. In each case Main prints a line naming the rejected argument and what is expected, prints the usage line, and returns 2. This matches the existing convention that bad invocation exits with 2. Today, a third argument of any kind just triggers the usage message and exit 2. Now a valid one is accepted and an invalid one still exits 2, with a more specific message first.

The usage string now appears in two branches, so I pull it into a private constant Usage, reading "usage: Example.exe ACCOUNT TOKEN [ADDRESS]". The usage text changes visibly, since it now shows the optional argument. Nothing else in the normal output changes. The Login, UpdateToken and Logout lines, the service-side lines and the exit code 0 on a completed run all stay as they are. I deliberately do not print the chosen address, so a two-argument run produces the same output as today.

The argument-count check becomes args.Length < 2 || args.Length > 3. Its comment has to change because it currently says any count other than two is rejected. The file header also describes the program and should mention the optional base address and that "/Auth" is still appended to it. Otherwise that text would describe a program that no longer exists. The comments about opening the host before the calls and closing it after the factory is disposed remain true, because the order of operations does not change.

One detail in the out parameter: remoteAddress is initialised to the default first and only passed to the helper when a third argument exists. On failure the helper sets it to null, but Main returns immediately, so null never reaches ServiceHost. On success it holds the normalised address. I keep the separate declaration of the Uri local before TryCreate instead of an inline out variable, so the code compiles under the older compilers this style suggests.

Things I leave alone: the service class, the contract, and the "/Auth" path and "Auth" endpoint name. The service contract's namespace and action names are part of the protocol and have nothing to do with where the host listens. I also don't try to handle a busy port by catching the exception from host.Open. With the new argument the user can pick a free port, which covers that case without changing error handling.

A test should pin down several behaviours. Two arguments still use the default address and produce the same three result lines. "http://127.0.0.1:9000/" and "http://127.0.0.1:9000" both give the endpoint "http://127.0.0.1:9000/Auth" for the host and the channel. "https://…", a hostless "127.0.0.1:9000", and an address with a query each exit 2 with the usage line. Four arguments still exit 2 with usage.

@@ -2,7 +2,9 @@
  * Runs an authentication service and a client for it in one process. Main opens a WCF ServiceHost
  * for AuthService over BasicHttpBinding, gets a channel from SOAPAuthChannelFactory, and then
  * calls Login, UpdateToken and Logout in that order. Login's ConnectionID is passed to both later
- * calls, so a failed login also makes Logout fail.
+ * calls, so a failed login also makes Logout fail. An optional third argument replaces the default
+ * base address in RemoteAddress for both the host and the channel, for instance when that port is
+ * already taken; the "/Auth" endpoint path is appended to it as before.
  */
 using System;
 using System.ServiceModel;
@@ -51,24 +53,52 @@
 
   public static class Program
   {
+    // Base address used when no ADDRESS argument is given.
     private const string RemoteAddress = "http://127.0.0.1:8731";
+    private const string Usage = "usage: Example.exe ACCOUNT TOKEN [ADDRESS]";
+
+    // Accepts an absolute http URI without query or fragment as a base address and returns it
+    // without trailing slashes, since "/Auth" is appended to it. Any other text gives false.
+    private static bool TryParseRemoteAddress(string value, out string address)
+    {
+      address = null;
+      Uri uri;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        return false;
+      // BasicHttpBinding without security only carries plain http.
+      if (uri.Scheme != Uri.UriSchemeHttp)
+        return false;
+      if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        return false;
+      address = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+      return true;
+    }
 
     public static int Main(string[] args)
     {
-      // Any argument count other than two prints usage and exits with code 2.
-      if (args.Length != 2)
+      // Two arguments use the default base address and a third one replaces it. Any other argument
+      // count, or a third argument that is not a usable base address, prints usage and exits with code 2.
+      if (args.Length < 2 || args.Length > 3)
       {
-        Console.Error.WriteLine("usage: Example.exe ACCOUNT TOKEN");
+        Console.Error.WriteLine(Usage);
         return 2;
       }
       string account = args[0], token = args[1];
+      string remoteAddress = RemoteAddress;
+      if (args.Length == 3 && !TryParseRemoteAddress(args[2], out remoteAddress))
+      {
+        Console.Error.WriteLine("invalid address {0}: expected an absolute http URI without query or fragment", args[2]);
+        Console.Error.WriteLine(Usage);
+        return 2;
+      }
 
       var host = new ServiceHost(typeof(AuthService));
-      host.AddServiceEndpoint(typeof(ISOAPAuthService), new BasicHttpBinding(), RemoteAddress + "/Auth");
+      host.AddServiceEndpoint(typeof(ISOAPAuthService), new BasicHttpBinding(), remoteAddress + "/Auth");
       // Opened before any channel call so the endpoint is listening when Login is sent.
       host.Open();
 
-      using (var factory = new SOAPAuthChannelFactory("Auth", RemoteAddress, "Auth"))
+      // The channel uses the same base address as the host so both sides meet at "/Auth".
+      using (var factory = new SOAPAuthChannelFactory("Auth", remoteAddress, "Auth"))
       {
         ISOAPAuthService channel = factory.CreateChannel();
 
